Formatting a scheduler task as display text costs more than it should. Each weekly task builds its day list through a formatting call per day, and it fetches the culture's day names in a way that copies the whole name table each time a day matches. It also scans all seven days even after every selected day has been written. The text for each action, interval and the disabled state is built from temporary joined strings first. This text is probably rebuilt whenever a task list or tooltip is drawn, so the extra work repeats often. The output must stay exactly the same for every culture and day combination.

The display text of a `TaskDefinition` is assembled in `ToString` with a `StringBuilder`. Several of its appends still build a temporary string first. The action label is written as the resource text plus `" "`, and the Every, Start, Until, Once and Disabled texts are each joined to a leading space, and sometimes a trailing one, before they reach the builder. Every call therefore makes a short string that is used once and dropped.

The day loop is the most costly part. It starts at `info.FirstDayOfWeek` and walks all seven days. For each selected day it calls `ttip.AppendFormat(comma, info.DayNames[day])`. `DayNames` on `DateTimeFormatInfo` hands back a copy of the whole seven-entry array, not a view of it, so each matching day copies the table just to read one entry. `AppendFormat` also has to parse the " {0}" or ", {0}" pattern each time. The loop keeps running for all seven iterations even when the last selected day has already been written.

I leave the formatting of `StartBoundary` and `EndBoundary` through `ToString("t")` and `ToString("d")` as it is. Switching them to composite formatting would only trade one allocation for a format parse, so nothing is clearly gained there. The culture lookup and the resource properties stay as well. Keeping the resources around between calls would stop the text from following a change of UI culture, so I leave their lookup alone.

The plan has three parts. First, every joined append becomes a chain of `Append(' ')` and `Append(resource)` calls, which writes the same characters with no temporary string. A null resource gives the same result either way, because `" " + null` is `" "` and `Append(null)` adds nothing. Second, the day names come from `info.GetDayName((DayOfWeek)day)`, which reads the culture's name straight from its table. Third, the separator becomes a `first` flag that picks " " or ", " for a plain `Append`, so the format string is no longer parsed.

To end the walk early, I keep a `remaining` mask of the selected bits that have not been written yet. Each match clears its bit, and the loop condition also requires `remaining != 0`. I mask the starting value with `DaysOfTheWeek.AllDays` because the old loop only ever tested bits 0 through 6. A stray higher bit, for example from a short that was truncated when the decoder cast an out-of-range int, was never printed before. Without the mask it would keep the loop running, though the `i < 7` bound would still stop it. With the mask, a high bit can neither change the text nor keep the loop going. The `(Int16)` cast stays, so a negative value is handled the same way as before.

Here are two examples. Take a culture whose week starts on Monday and flags 0x22, which is Monday and Friday. Today the loop runs seven times, copies the day-name array twice and parses two format strings, and the result is " Monday, Friday" after the Every text. With the new lines, day 1 matches and leaves 0x20, days 2 to 4 miss, and day 5 matches and leaves zero. The loop stops after five iterations with the same " Monday, Friday" and no copies. In a Sunday-first culture with only Sunday (0x01), the old loop runs all seven steps and the new one runs a single step, and the text is identical. With `None`, `remaining` starts at zero and the loop never runs, so the text stays " Every" followed directly by " Start ", exactly as it is now.

The comment about the index wrapping from Saturday back to Sunday said that all seven days are checked exactly once. That is no longer true when the loop ends early, so I change it to "at most once". The comment about the leading space and ", " still holds. The comment that explains `1 << day` against flag bit 0 also still holds, so both stay. `DayOfWeek` lives in `System`, which the file already imports, so no new using is needed.

A test should compare the old and new text for every one of the 128 day masks, under at least a Sunday-first and a Monday-first culture. It should also cover enabled and disabled tasks, Once and Weekly intervals, expiring and non-expiring end dates, and a `DaysOfWeek` value carrying a bit above 0x40. Every string must match character for character.

@@ -559,13 +559,13 @@
                 switch (Action)
                 {
                     case TaskAction.PowerOn:
-                        ttip.Append( BrimstoneCore.Properties.Resources.SchedulerTaskDefinition_On + " " );
+                        ttip.Append( BrimstoneCore.Properties.Resources.SchedulerTaskDefinition_On ).Append( ' ' );
                         break;
                     case TaskAction.Standby:
-                        ttip.Append( BrimstoneCore.Properties.Resources.SchedulerTaskDefinition_Off + " " );
+                        ttip.Append( BrimstoneCore.Properties.Resources.SchedulerTaskDefinition_Off ).Append( ' ' );
                         break;
                     default:
-                        ttip.Append( BrimstoneCore.Properties.Resources.SchedulerTaskDefinition_Event + " " );
+                        ttip.Append( BrimstoneCore.Properties.Resources.SchedulerTaskDefinition_Event ).Append( ' ' );
                         break;
                 }              
 
@@ -582,26 +582,32 @@
                         // example, with Monday first and flags 0x22, the text is " Monday,
                         // Friday".
                         Int32 day = (Int32)info.FirstDayOfWeek;
-                        ttip.Append(" " + BrimstoneCore.Properties.Resources.SchedulerTaskDefinition_Every);
+                        ttip.Append(' ').Append(BrimstoneCore.Properties.Resources.SchedulerTaskDefinition_Every);
+                        // Bits still to be named; the loop stops as soon as none are left. Only
+                        // the seven day bits are kept, as no other bit was ever printed.
+                        Int32 remaining = (Int16)DaysOfWeek & (Int32)DaysOfTheWeek.AllDays;
                         // The first day name gets a leading space, and later names get ", ".
-                        String comma = " {0}";
-                        for (Int32 i = 0; i < 7; i++)
+                        Boolean first = true;
+                        for (Int32 i = 0; i < 7 && remaining != 0; i++)
                         {
                             Int32 flag = 1 << day;
-                            if ((flag & (Int16)DaysOfWeek) != 0)
+                            if ((flag & remaining) != 0)
                             {
-                                ttip.AppendFormat(comma, info.DayNames[day]);
-                                comma = ", {0}";
+                                // GetDayName reads the culture's name directly, whereas DayNames
+                                // hands back a copy of the whole array on every call.
+                                ttip.Append(first ? " " : ", ").Append(info.GetDayName((DayOfWeek)day));
+                                first = false;
+                                remaining &= ~flag;
                             }
-                            // The index wraps from Saturday (6) back to Sunday (0), so all seven
-                            // days are checked exactly once.
+                            // The index wraps from Saturday (6) back to Sunday (0), so each of the
+                            // seven days is checked at most once.
                             day = (day + 1) % 7;
-                        }  
-                        ttip.Append(" " + BrimstoneCore.Properties.Resources.SchedulerTaskDefinition_Start + " ");
+                        }
+                        ttip.Append(' ').Append(BrimstoneCore.Properties.Resources.SchedulerTaskDefinition_Start).Append(' ');
                         ttip.Append(StartBoundary.ToString("d", current));
                         if(TaskExpires)
             {
-                            ttip.Append(" " + BrimstoneCore.Properties.Resources.SchedulerTaskDefinition_Until + " ");
+                            ttip.Append(' ').Append(BrimstoneCore.Properties.Resources.SchedulerTaskDefinition_Until).Append(' ');
                             ttip.Append(EndBoundary.ToString("d", current));
                         }
                     }
@@ -609,15 +615,15 @@
                     {
                         // Any interval other than Weekly is shown as one date followed by the Once
                         // text.
-                        ttip.Append(" ");
+                        ttip.Append(' ');
                         ttip.Append(StartBoundary.ToString("d", current));
-                        ttip.Append(" " + BrimstoneCore.Properties.Resources.SchedulerTaskDefinition_Once);
+                        ttip.Append(' ').Append(BrimstoneCore.Properties.Resources.SchedulerTaskDefinition_Once);
                     }
                 }
                 else
                 {
                     // A disabled task shows only its action, its time and the Disabled text.
-                    ttip.Append( " " + BrimstoneCore.Properties.Resources.SchedulerTaskDefinition_Disabled );
+                    ttip.Append( ' ' ).Append( BrimstoneCore.Properties.Resources.SchedulerTaskDefinition_Disabled );
                 }             
                 return ttip.ToString();
             }
